Importing a large recording into the video library gives no sign of how far the copy has got. The import only returns once the whole file is copied. Callers that want to show a progress bar should be able to receive the fraction copied as it goes. Existing calls must work unchanged.

Today `Import` opens the source and a unique `.tmp` file in the Videos folder and hands the whole transfer to `input.CopyToAsync(output, token)`. Only after that finishes does it look for a free name. That single call reports nothing until it returns. A multi-gigabyte recording therefore leaves the caller with nothing to show but a spinner. The only hook is the cancellation token.

I considered a timer that polls the size of the temp file. That would mean sharing the temp file, which is opened with `FileShare.None` on purpose. A separate size query on the source would also be racy. An explicit read/write loop is simpler. It uses the same 81920-byte buffer size the streams already use and passes `token` to every `ReadAsync` and `WriteAsync`. The progress then comes straight from the bytes written. I take an optional `IProgress<double>? progress = null` as the last parameter, so the existing three-argument calls still compile and behave the same. A pre-cancelled token still ends in an `OperationCanceledException`, because `FileStream.ReadAsync` returns a cancelled task at once. The temp-file cleanup in `finally` is untouched.

The total comes from `input.Length` when the source is opened. The source is opened with `FileShare.ReadWrite | FileShare.Delete` precisely because another process may still be writing it, so it can grow during the copy. For that reason each report is clamped with `Math.Min(1.0, ...)`. An empty source has a total of 0, so nothing is reported inside the loop, which also avoids a division by zero. After the loop I always report 1.0 so the caller sees completion in every case. When the loop already reached 1.0, this means a harmless repeated 1.0. The report comes before the rename loop, so it describes the copy, not the final naming.

For a 200,000-byte `mano.mp4`, the current code reports nothing. The new code reports about 0.4096, 0.8192, 1.0 and then 1.0 again. An empty `mano.mp4` gives no reports today and a single 1.0 after the change. A test should pin down that progress values never decrease, never exceed 1, and end at 1.0. It should also check that the three-argument call still imports and names copies as before.

@@ -12,8 +12,9 @@
     /// The file is copied under a unique temp name first, so a partial copy never carries a video
     /// name. It is then renamed to the source's name, adding a counter if that name is taken:
     /// "clip.mp4" becomes "clip (2).mp4", then "clip (3).mp4".
+    /// When progress is given it receives the fraction copied, from 0 to 1, ending with 1.
     /// </summary>
-    public static async Task<string> Import(string root, string source, CancellationToken token)
+    public static async Task<string> Import(string root, string source, CancellationToken token, IProgress<double>? progress = null)
     {
         var folder = Path.Combine(root, "Videos");
         Directory.CreateDirectory(folder);
@@ -24,7 +25,20 @@
             // still holds open.
             await using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 81920, true))
             await using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
-                await input.CopyToAsync(output, token);
+            {
+                // The source may still be growing, so the fraction is capped at 1.
+                var total = input.Length;
+                var buffer = new byte[81920];
+                long copied = 0;
+                int read;
+                while ((read = await input.ReadAsync(buffer, token)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), token);
+                    copied += read;
+                    if (total > 0) progress?.Report(Math.Min(1.0, (double)copied / total));
+                }
+                progress?.Report(1.0);
+            }
             for (int n = 1; ; n++)
             {
                 var target = Path.Combine(folder, n == 1 ? Path.GetFileName(source) : $"{Path.GetFileNameWithoutExtension(source)} ({n}){Path.GetExtension(source)}");
